The font, colour, underline and alignment settings that a table auto format puts on text are spelled out separately for rows, columns and single cells. Any new or changed setting has to be repeated in all three, and a missed one would make a header row look different from a column using the same format. Keep that list in one place, with formatting results and public methods unchanged.

The same seven assignments to tx.Selection appear three times: Bold, Italic, FontName, FontSize, ForeColor, Underline and ParagraphFormat.Alignment, always in that order and always from the same fields of this object. One copy serves the row, one the column loop and one the single cell. Nothing ties them together, so a setting added to one of them compiles and runs while the other two silently ignore it. Table styles layer rows, columns, a header and a top left cell over each other, so such a gap would probably show up as uneven text inside one table.

What really differs between the three places is how the selection is positioned. The row covers a span reaching to the end of its last cell, while the column and the cell each use one cell's Start - 1 and Length. Everything after that depends only on the control and on this object. So I want a private FormatSelection(TextControl tx) that works on whatever is currently selected, with each caller still setting Start and Length just before calling it.

Another option is to have the column loop call ApplyCell for each cell. That removes one copy, but the row cannot follow the same route, because it formats one continuous selection rather than cell after cell, and two lists would remain. Passing start and length into the shared method is also possible, but the row computes its length from tx.Selection.Start after assigning it, and I prefer to leave that arithmetic and its worked example alone. The smaller method covers all three callers without disturbing how any of them selects text.

Take the row example in the comment: the first cell starts at 11, the last at 30 with length 5. Today the selection becomes Start 10 and Length 24 and then receives the seven values, so with Bold true and FontSize 240 that span turns bold at 240. Afterwards Start and Length are still 10 and 24, and the same seven values arrive in the same order through FormatSelection. A single cell with Start 11 and Length 5 likewise gets Start 10 and Length 5 both before and after. In neither case does the shared method move the selection, so it still rests on the last formatted text.

The new method must not check ApplyFont itself; in ApplyCell the call stays inside the existing check, so a format with ApplyFont false still leaves the selection untouched there. Being private, it adds nothing to what callers can use, and the public signatures stay as they are. A useful test gives one format distinctive values for all seven settings, applies it to a row, a column and a cell, and reads each selection back to confirm that they agree, along with the final Start and Length.

@@ -42,14 +42,7 @@
                 // example, first cell Start 11 and last cell Start 30 with Length 5 gives Start 10
                 // and Length 30-1-10+5=24, ending at offset 33.
                 tx.Selection.Length = (int)t.Cells.GetItem(row, t.Columns.Count).Start - 1 - tx.Selection.Start + t.Cells.GetItem(row, t.Columns.Count).Length;
-                tx.Selection.Bold = this.Bold;
-                tx.Selection.Italic = this.Italic;
-                tx.Selection.FontName = this.FontName;
-                tx.Selection.FontSize = this.FontSize;
-                tx.Selection.ForeColor = this.FontColor;
-                tx.Selection.Underline = this.UnderlineStyle;
-                tx.Selection.ParagraphFormat.Alignment = this.HorizontalAlignment;
-
+                FormatSelection(tx);
             }
         }
         public void ApplyColumn(TextControl tx, TXTextControl.Table t, int col)
@@ -64,13 +57,7 @@
                 {
                     tx.Selection.Start = (int)tablecell.Start - 1;
                     tx.Selection.Length = tablecell.Length;
-                    tx.Selection.Bold = this.Bold;
-                    tx.Selection.Italic = this.Italic;
-                    tx.Selection.FontName = this.FontName;
-                    tx.Selection.FontSize = this.FontSize;
-                    tx.Selection.ForeColor = this.FontColor;
-                    tx.Selection.Underline = this.UnderlineStyle;
-                    tx.Selection.ParagraphFormat.Alignment = this.HorizontalAlignment;
+                    FormatSelection(tx);
                 }
 
             }
@@ -84,14 +71,22 @@
             {
                 tx.Selection.Start = (int)c.Start - 1;
                 tx.Selection.Length = c.Length;
-                tx.Selection.Bold = this.Bold;
-                tx.Selection.Italic = this.Italic;
-                tx.Selection.FontName = this.FontName;
-                tx.Selection.FontSize = this.FontSize;
-                tx.Selection.ForeColor = this.FontColor;
-                tx.Selection.Underline = this.UnderlineStyle;
-                tx.Selection.ParagraphFormat.Alignment = this.HorizontalAlignment;
+                FormatSelection(tx);
             }
+        }
+
+        /// <summary>
+        /// Sets font, colour, underline and alignment on the text the caller has already selected.
+        /// </summary>
+        private void FormatSelection(TextControl tx)
+        {
+            tx.Selection.Bold = this.Bold;
+            tx.Selection.Italic = this.Italic;
+            tx.Selection.FontName = this.FontName;
+            tx.Selection.FontSize = this.FontSize;
+            tx.Selection.ForeColor = this.FontColor;
+            tx.Selection.Underline = this.UnderlineStyle;
+            tx.Selection.ParagraphFormat.Alignment = this.HorizontalAlignment;
         }
     }
 }
